The installer tests never run the installer a second time over an existing install, though a user who starts the downloaded installer again does exactly that. Nothing checks that the second run succeeds, that the helper is answering afterwards, or that uninstalling then leaves no stray helper on the fixed port. The uninstall test also checks that the shortcut and registry key are gone without first checking that they were there, so those checks can pass without proving anything. The tests should cover reinstalling and confirm the install state before removal is checked.

Today `Kurulum_DosyalariKisayoluVeKaldirmaKaydiniYazar` is the only test that looks at what an install leaves behind. It checks that `server.js` and `MasaPaneli.exe` are in `klasor`. It checks that the shortcut in `calisma` has a `TargetPath=` line pointing at the installed exe. It checks that the uninstall key has the expected `DisplayName` and an `UninstallString` ending in `--kaldir`. `Kaldirma_YardimciyiDurdururKisayoluKaydiVeKlasoruSiler` runs `Kur`, waits for the helper and calls `Kaldir`. Only then does it assert that the shortcut file is missing and that `OpenSubKey(ANAHTAR)` returns null.

That ordering leaves a gap. Say the installer never writes the shortcut or the key. The uninstall test still passes, because `File.Exists(Kisayol)` is false and the key is null either way. Its success tells us nothing about removal unless something earlier established that both existed. The helper check does not have this gap, because it waits on `Bekle(YardimciCalisiyor)` before uninstalling.

The bigger gap is reinstalling. Every test starts from an empty `klasor`. Running the installer over a live install is a separate path. The old helper is still listening on 47291 and its files are in use. The installed exe is overwritten, and the shortcut and key are written again. A node copy in `klasor/node` is placed there by hand on purpose, and its comment says the helper is stopped by comparing the file path. So the installer probably stops the running helper before it starts a new one. If that failed, the old process would keep the port after uninstall. A test that reinstalls and then uninstalls in its own body would catch that: `YardimciCalisiyor()` would still return true after `Kaldir()`.

Writing the install-state assertions a second and third time would drift over time, so I'll move the existing checks from the install test into one instance method, `KurulumuDogrula`. It reads `klasor`, `Kisayol` and `ANAHTAR` just as the test does now. The install test calls it in place of its inline assertions, and the comments about the shortcut format and the `--kaldir` suffix move along with them. I'm adding `Assert.NotNull(k)` before the value reads. At present a missing key throws a NullReferenceException at `k.GetValue`, which surfaces as a crash rather than an assertion. With the new check it fails clearly. That tightens the check without loosening any.

The uninstall test calls `KurulumuDogrula()` right after the helper is confirmed up. Its negative checks after `Kaldir()` then prove a real transition. Take the case above, where the installer skips the key. Today the uninstall test passes. With the new line it fails at the `NotNull` check, before uninstall runs.

The new test, `YenidenKurulum_EskiKurulumunUzerineYazarVeKaldirmaTemizBirakir`, first calls `NodeKoy`. It runs `Kur`, waits for the helper, then runs `Kur` again and requires exit code 0 both times. After the second run it waits on `Bekle(YardimciCalisiyor)` again, because the helper may be down briefly while it is replaced, and `Bekle` polls for about ten seconds. Then it calls `KurulumuDogrula`. It uninstalls inside the body and asserts that the helper no longer answers and that `klasor` disappears, polling as the existing uninstall test does.

Cleanup has to hold even when an assertion fails partway through. The class runs its tests one after another because the helper port is fixed, so a leaked helper would break every later test. I'll use a `kaldirildi` flag that is set just before the in-body `Kaldir()`, and have the `finally` call `Kaldir()` only when the flag is still false. That way a failure before uninstall still removes everything, and a normal run does not uninstall twice. If the in-body uninstall itself returns non-zero, the assertion fails and `finally` does nothing more. A second attempt would run against an exe that may already be gone, so skipping it is fine.

I am deliberately not asserting that pairings survive a reinstall. Nothing in these tests establishes that the installer keeps `eslesmeler.json`, and that is a separate behaviour to pin down on its own. `Istek`, `Calistir` and `Bekle` stay as they are. No new imports are needed, since `Registry`, `File` and `Path` are already in use.

@@ -109,6 +109,25 @@
         try { Istek("/"); return true; } catch (WebException) { return false; }
     }
 
+    /// <summary>
+    /// Checks everything an install leaves behind: the files in klasor, the shortcut in calisma and
+    /// the uninstall key in the current-user registry.
+    /// </summary>
+    void KurulumuDogrula()
+    {
+        Assert.True(File.Exists(Path.Combine(klasor, "yardimci", "server.js")));
+        Assert.True(File.Exists(Path.Combine(klasor, "MasaPaneli.exe")));
+        // The shortcut is a plain Name=value text file, so a line match checks the target.
+        Assert.Contains("TargetPath=" + Path.Combine(klasor, "MasaPaneli.exe"), File.ReadAllLines(Kisayol));
+        using (var k = Registry.CurrentUser.OpenSubKey(ANAHTAR))
+        {
+            Assert.NotNull(k);
+            Assert.Equal("Masa Paneli (deneme)", k.GetValue("DisplayName"));
+            // This ends with the same argument that Kaldir passes.
+            Assert.EndsWith("--kaldir", (string)k.GetValue("UninstallString"));
+        }
+    }
+
     [Fact]
     public void Kurulum_DosyalariKisayoluVeKaldirmaKaydiniYazar()
     {
@@ -116,16 +135,7 @@
         try
         {
             Assert.Equal(0, Kur());
-            Assert.True(File.Exists(Path.Combine(klasor, "yardimci", "server.js")));
-            Assert.True(File.Exists(Path.Combine(klasor, "MasaPaneli.exe")));
-            // The shortcut is a plain Name=value text file, so a line match checks the target.
-            Assert.Contains("TargetPath=" + Path.Combine(klasor, "MasaPaneli.exe"), File.ReadAllLines(Kisayol));
-            using (var k = Registry.CurrentUser.OpenSubKey(ANAHTAR))
-            {
-                Assert.Equal("Masa Paneli (deneme)", k.GetValue("DisplayName"));
-                // This ends with the same argument that Kaldir passes.
-                Assert.EndsWith("--kaldir", (string)k.GetValue("UninstallString"));
-            }
+            KurulumuDogrula();
         }
         finally { Kaldir(); }
     }
@@ -180,11 +190,37 @@
     }
 
     [Fact]
+    public void YenidenKurulum_EskiKurulumunUzerineYazarVeKaldirmaTemizBirakir()
+    {
+        NodeKoy();
+        var kaldirildi = false;
+        try
+        {
+            Assert.Equal(0, Kur());
+            Assert.True(Bekle(YardimciCalisiyor));
+
+            // A second run over a live install, as when the user starts the installer again.
+            Assert.Equal(0, Kur());
+            Assert.True(Bekle(YardimciCalisiyor));
+            KurulumuDogrula();
+
+            kaldirildi = true;
+            Assert.Equal(0, Kaldir());
+            // A first helper left running next to the new one would still answer here.
+            Assert.False(YardimciCalisiyor());
+            Assert.True(Bekle(() => !Directory.Exists(klasor)));
+        }
+        finally { if (!kaldirildi) Kaldir(); }
+    }
+
+    [Fact]
     public void Kaldirma_YardimciyiDurdururKisayoluKaydiVeKlasoruSiler()
     {
         NodeKoy();
         Assert.Equal(0, Kur());
         Assert.True(Bekle(YardimciCalisiyor));
+        // The checks after Kaldir only prove removal if all of this was there first.
+        KurulumuDogrula();
 
         Assert.Equal(0, Kaldir());
         Assert.False(YardimciCalisiyor());
